The render tests only cover a single round trip from sketch to render and back. After returning to the sketch they check the scene text and the frame label. They do not check that the rendered system parts are gone, or that the materials list is unchanged. Nothing checks that rendering a second time builds the same parts again instead of piling duplicates on top of the first render. The Render/Sketch click sequence is also copied inline. These gaps should be closed for both the default and the 20x20 system, so that a leaking or drifting render toggle fails a test.

The theory `renderSwapsTheSketchForTheSystemsPartsAndSketchBringsItBack` draws one frame and remembers the scene text. It then clicks Render and waits a second. It asserts that the Sketch button appeared, that `Mouse.disable` is true, and that the sketch parts are gone. It then collects the rendered part names through `renderedParts` and compares the beam lengths, cubes, connectors and feet against the expected values. On the way back it clicks Sketch and checks that the Render button is back, that `Mouse.disable` is false, that the scene text matches, and that the front label renders again.

That return leg only proves the sketch came back. It never asks whether the render went away. If switching to Sketch left the rendering groups or the XModule rendering parents populated, every current assertion would still pass. The scene text is built from the sketch, and `renderedParts` is never called after Sketch. The materials list is also never compared across the round trip, although it is a second description of the same frame and should not drift because of a view switch.

The second gap is repetition. A toggle that forgets to clear its previous output shows up most plainly on the second Render. With the current test, Render, Sketch, Render is never exercised. That is exactly where a rendered list that only grows would produce eight connectors instead of four, or doubled beams.

I want two things. First, the existing theory should end by asserting that `renderedParts()` is empty and that `materials()` returns the same text it returned before Render. Second, a new theory, using the same two InlineData rows, should render, sketch and render again. It then asserts that the second rendered list equals the first, and that the profiles and connector count still match the expected values. It finishes with a Sketch that restores `Mouse.disable` and the scene text. Because `renderedParts` sorts the names, comparing the two lists with `Assert.Equal` does not depend on creation order. A duplicated part shows up as a length mismatch.

Both theories would otherwise repeat the three lines of click, wait and button check, twice each. I am pulling these into two private helpers, `showRender` and `showSketch`. They do exactly what the inline lines did, so no check is dropped: each still asserts the presence of the button that replaces the clicked one. I deliberately avoid naming them `render` and `sketch`, because the theory already holds a local `sketch` for the scene text. A method with the same name would read confusingly even though `this.` would resolve it. For the same reason the remembered materials text goes into `materialsList` rather than `materials`.

The profile extraction line is fairly dense. It filters by system prefix and the " cm" suffix, joins with commas, then strips the prefix. Both theories need it, so it becomes a helper, `renderedProfiles`, that takes the rendered list and the system prefix. The body keeps the same expression. For the default row, the existing expectation "100 cm,100 cm,100 cm,100 cm,70 cm,70 cm,80 cm,80 cm" still holds. For the 20x20 row it stays "100 cm,100 cm,100 cm,100 cm,60 cm,60 cm,80 cm,80 cm". Nothing about the filtering changes, so the value each row compares is the same as today.

As an example, take the 20x20 row, with the frame drawn from x 2.3 to 20.3. Under the current lines, a render toggle that appends rather than replaces passes the theory, because only one render ever happens. Under the new theory, the second `renderedParts()` call would hold "Crosswire_connector" eight times while the first held it four times. `Assert.Equal(first, second)` then fails, before the explicit count of 4 is reached. Now consider a Sketch that hides the sketch's replacement but leaves the rendering parents filled. Today it passes. With the new lines, `Assert.Empty(this.renderedParts())` fails on the leftover beam names.

There are a few edge cases to keep in mind. `renderedParts` tolerates null entries in the rendered object list, so the empty check holds whether Sketch destroys the groups or only empties them. It also walks every XModule's rendering parent, so those children must be cleared too. Probably Sketch already does that, since the sketch parts come back correctly, but the new assertion is what pins it down. `Mouse.disable` is checked after the second Render as well, so a render that forgets to disable sketch clicks the second time is caught. The materials comparison uses the text captured right after drawing, before any view switch.

No production code changes and no existing assertion is loosened. The Fact for the materials list is untouched. The existing theory keeps every check it had, including the button checks that now live in the helpers, and gains two at the end. The only other additions are the three helpers and the new theory. Those helpers are private, so nothing outside the class can depend on them.

@@ -33,6 +33,31 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Clicks Render and waits until the Sketch button replaces it.
+	/// </summary>
+	private void showRender() {
+		this.clickOn("Button", "Render");
+		this.run("wait 1");
+		Assert.NotNull(this.control("Button", "Sketch"));
+	}
+
+	/// <summary>
+	/// Clicks Sketch and waits until the Render button replaces it.
+	/// </summary>
+	private void showSketch() {
+		this.clickOn("Button", "Sketch");
+		this.run("wait 1");
+		Assert.NotNull(this.control("Button", "Render"));
+	}
+
+	/// <summary>
+	/// The lengths of the rendered beams of the given system, in the sorted order of the names.
+	/// </summary>
+	private string renderedProfiles(List<string> rendered, string system) {
+		return string.Join(",", rendered.FindAll(n => n.StartsWith(system) && n.EndsWith(" cm"))).Replace(system, "");
+	}
+
 	[Fact]
 	public void materialsListBeamsByLengthCubesConnectorsFeetAndBanners() {
 		this.startBuilding();
@@ -56,10 +81,9 @@
 		this.startBuilding();
 		this.drawFrame(v(2.3f, 0, 0.3f), v(20.3f, 0, 0.3f), v(20.3f, 20, 0.3f));
 		string sketch = this.scene();
+		string materialsList = this.materials();
 
-		this.clickOn("Button", "Render");
-		this.run("wait 1");
-		Assert.NotNull(this.control("Button", "Sketch"));
+		this.showRender();
 		// Mouse.disable stays true while rendering and turns false again on Sketch.
 		Assert.True(Mouse.disable);
 		foreach (string part in new string[] { "Bottom", "Top", "Left", "Right", "LowerLeftCorner", "VerticalConnector" }) {
@@ -67,7 +91,7 @@
 		}
 		Assert.False(this.frame(0).get3DTextFront().renderer.enabled);
 		List<string> rendered = this.renderedParts();
-		Assert.Equal(profiles, string.Join(",", rendered.FindAll(n => n.StartsWith(system) && n.EndsWith(" cm"))).Replace(system, ""));
+		Assert.Equal(profiles, this.renderedProfiles(rendered, system));
 		Assert.Equal(4, rendered.FindAll(n => n == system + "cube").Count);
 		// Connectors and feet are named with the Crosswire_ prefix for both systems, unlike the
 		// beams and cubes.
@@ -77,11 +101,39 @@
 		this.run(point(-10, 0, -10) + "click");
 		Assert.False(GlobalAbstraction.instance.isBuilding());
 
-		this.clickOn("Button", "Sketch");
-		this.run("wait 1");
-		Assert.NotNull(this.control("Button", "Render"));
+		this.showSketch();
 		Assert.False(Mouse.disable);
 		Assert.Equal(sketch, this.scene());
 		Assert.True(this.frame(0).get3DTextFront().renderer.enabled);
+		// The system parts go away with the render, and the view switch leaves the materials alone.
+		Assert.Empty(this.renderedParts());
+		Assert.Equal(materialsList, this.materials());
+	}
+
+	[Theory]
+	[InlineData(false, "Crosswire_", "100 cm,100 cm,100 cm,100 cm,70 cm,70 cm,80 cm,80 cm")]
+	[InlineData(true, "Trusswire_", "100 cm,100 cm,100 cm,100 cm,60 cm,60 cm,80 cm,80 cm")]
+	public void renderingAgainAfterSketchBuildsTheSamePartsWithoutDuplicates(bool twenty, string system, string profiles) {
+		if (twenty) {
+			this.clickOn("Toggle", "20x20");
+		}
+		this.startBuilding();
+		this.drawFrame(v(2.3f, 0, 0.3f), v(20.3f, 0, 0.3f), v(20.3f, 20, 0.3f));
+		string sketch = this.scene();
+
+		this.showRender();
+		List<string> first = this.renderedParts();
+		this.showSketch();
+		this.showRender();
+		List<string> second = this.renderedParts();
+		// The names are sorted, so a part left over from the first render shows up as a mismatch.
+		Assert.Equal(first, second);
+		Assert.Equal(profiles, this.renderedProfiles(second, system));
+		Assert.Equal(4, second.FindAll(n => n == "Crosswire_connector").Count);
+		Assert.True(Mouse.disable);
+
+		this.showSketch();
+		Assert.False(Mouse.disable);
+		Assert.Equal(sketch, this.scene());
 	}
 }
